The pressure-loss descriptions for the two sides of a WärmeTauscher are fixed texts. In a network with several exchangers, every consumer side is called "WT-Verbraucher-Vorlauf" and every generator side "WT-Erzeuger-Vorlauf", so nobody can tell from the description which exchanger a pressure loss belongs to. It should be possible to give the calculation service of either side an optional name for its exchanger, and GetBeschreibung should then show that name after the existing text. Without a name, or with a blank one, both descriptions must stay exactly as they are, and existing constructor calls must keep working.

GetBeschreibung in both services returns a string literal, "WT-Verbraucher-Vorlauf" on the consumer side and "WT-Erzeuger-Vorlauf" on the generator side. The text identifies the side but says nothing about the exchanger, although each service is constructed for one particular WärmeTauscher. As soon as a network holds two exchangers, their consumer services describe themselves identically, and so do their generator services. The cause is simply that the constructor accepts only the exchanger, so a caller has no way to supply anything that would tell the two apart.

I want the name to come from the caller, through a second constructor on each service that takes the exchanger and a bezeichnung. The obvious alternative is to derive a name from the WärmeTauscher itself, perhaps from its Merkmale. I have no evidence that the exchanger carries a suitable name, and relying on one would tie this feature to a member I would first have to confirm. Whoever builds the network probably knows what the exchanger is called there, so passing the name in is the smaller and safer step.

The existing one-argument constructor has to stay, because other code probably calls it. I keep its signature and let it delegate to the new constructor with string.Empty, so the exchanger is still assigned in a single place per class. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled assembly, and callers that are not rebuilt would no longer find it. A separate overload avoids that and costs only a few lines.

For the format, I keep the present text as an unchanged prefix and append the name in parentheses. Take the name "Heizkreis Nord". Today two consumer services for different exchangers both return "WT-Verbraucher-Vorlauf", whatever the caller knows about them. With the name passed in, the first returns "WT-Verbraucher-Vorlauf (Heizkreis Nord)", while the second, built without a name, still returns "WT-Verbraucher-Vorlauf". Putting the name in front would also separate them, but it would break any code that recognises the side by the beginning of the text.

A blank name deserves care, because a name field left empty by a user could easily be passed straight through. Appending it blindly would produce "WT-Erzeuger-Vorlauf ()", which is worse than the present text. I therefore test with string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all give the plain "WT-Erzeuger-Vorlauf". A name with real content is shown exactly as passed, without trimming, since altering a caller's text is not the job of this method.

The less obvious point is serialization. Both service classes are [Serializable], so their private fields may be part of saved data, and a new field can make a formatter reject data that was written before the field existed. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. Deserialization of this kind does not run the constructors, so an object restored from older data holds null in that field and not string.Empty. The blank check already covers null, and such an object keeps describing itself with the plain text.

The two services mirror each other, so I make the same change in both and do not introduce a shared base class or helper for one conditional expression. The kv and zeta values do not depend on the name, so the calculation inputs are untouched. The comment at the top of the file explains what each service contributes, so it should also mention the optional name. What still has to be checked is whether any consumer of the description compares the whole text. Such code is affected only once somebody actually passes a name.

A test should pin down the exact description for each side in three cases: built with the exchanger alone, built with a name such as "Heizkreis Nord", and built with a name made only of spaces. The first and third must equal today's literals character for character, and the second must carry the name in parentheses after the literal. It is worth testing both sides separately, because the likeliest mistake in two mirrored classes is a literal copied from the wrong one. If saved networks are in use, loading one written earlier would be a useful additional check.

@@ -3,8 +3,11 @@
  * the kv and zeta values from one side's Merkmale, and each segment passes its service to its base
  * class and reports that side's fixed content as its volume. A segment's service should belong to
  * the same exchanger, because the segment reads its volume from the exchanger directly.
+ * A service can be given a name for its exchanger, which its description then shows, so that the
+ * pressure losses of several exchangers can be told apart.
  */
 using System;
+using System.Runtime.Serialization;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
@@ -21,9 +24,22 @@
 {
     private readonly WärmeTauscher _wärmeTauscher;
 
+    // Optional because the class is [Serializable]: data saved without this field leaves it null.
+    [OptionalField(VersionAdded = 2)]
+    private readonly string _bezeichnung;
+
     public WärmeTauscherVerbraucherDruckverlustBerechnungsService(WärmeTauscher wärmeTauscher)
+        : this(wärmeTauscher, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// The bezeichnung names the exchanger in the description. A blank one is left out.
+    /// </summary>
+    public WärmeTauscherVerbraucherDruckverlustBerechnungsService(WärmeTauscher wärmeTauscher, string bezeichnung)
     {
         _wärmeTauscher = wärmeTauscher;
+        _bezeichnung = bezeichnung;
     }
 
     /// <summary>
@@ -36,7 +52,11 @@
 
     public string GetBeschreibung()
     {
-        return "WT-Verbraucher-Vorlauf";
+        const string beschreibung = "WT-Verbraucher-Vorlauf";
+
+        return string.IsNullOrWhiteSpace(_bezeichnung)
+            ? beschreibung
+            : $"{beschreibung} ({_bezeichnung})";
     }
 }
 
@@ -45,9 +65,22 @@
 {
     private readonly WärmeTauscher _wärmeTauscher;
 
+    // Optional because the class is [Serializable]: data saved without this field leaves it null.
+    [OptionalField(VersionAdded = 2)]
+    private readonly string _bezeichnung;
+
     public WärmeTauscherErzeugerDruckverlustBerechnungsService(WärmeTauscher wärmeTauscher)
+        : this(wärmeTauscher, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// The bezeichnung names the exchanger in the description. A blank one is left out.
+    /// </summary>
+    public WärmeTauscherErzeugerDruckverlustBerechnungsService(WärmeTauscher wärmeTauscher, string bezeichnung)
     {
         _wärmeTauscher = wärmeTauscher;
+        _bezeichnung = bezeichnung;
     }
 
     /// <summary>
@@ -59,7 +92,11 @@
 
     public string GetBeschreibung()
     {
-        return "WT-Erzeuger-Vorlauf";
+        const string beschreibung = "WT-Erzeuger-Vorlauf";
+
+        return string.IsNullOrWhiteSpace(_bezeichnung)
+            ? beschreibung
+            : $"{beschreibung} ({_bezeichnung})";
     }
 }
 
